Worksheet files may wrap content in a markup-compatibility AlternateContent element, with newer markup in Choice and an equivalent for older readers in Fallback. The sheet, row and section element readers treat that wrapper as an unknown child and drop it whole, so settings the file supplies for readers like ours are lost silently. Please have all three read the Fallback content as if it stood in the wrapper's place, and keep ignoring Choice. Whitespace or a comment just before an element's closing tag must also no longer carry these readers past that tag. Content without wrappers should otherwise read as before.

The three element readers walk their children in the same way. Each calls Read to step inside, loops while the node is not an end element, calls MoveToContent, skips anything that is not an element, and then looks at LocalName. A name that is not in the table or comparison is passed to Skip, which takes the whole subtree with it. That is sensible for markup we really do not understand, but it is too blunt for a wrapper whose purpose is to offer something we do understand.

AlternateContent is such a wrapper. Its Choice branches hold markup that needs a newer vocabulary, and its Fallback holds what a reader without that vocabulary should use. These loops see only the outer name, find no match for it, and skip past the Fallback along with everything else. Nothing is thrown, so the loss shows up only as a missing setting in the loaded workbook.

Take a section element whose only child is an AlternateContent holding one Choice and one Fallback, with a single handled child inside the Fallback. Under the present lines the loop stops once, on AlternateContent, sees a name other than the handled one, and calls Skip. The next node is the section's end tag, so the loop ends having handed on no child at all.

With the new lines the same input goes through MoveToUnwrappedChild. The depth starts at 0, becomes 1 on entering AlternateContent, the Choice is skipped, and the depth becomes 2 on entering Fallback. The method then returns true on the inner child, and the section loop treats it like any direct child. On the next call the two closing tags bring the depth back to 1 and then 0, and the section's own end tag makes it return false.

I put this in one shared method rather than adding a branch to each loop. The wrapper can stand in any of the three elements, and the awkward part is remembering which closing tags belong to wrappers and which one belongs to the element being read. Three copies of that bookkeeping would be easy to get slightly different. The depth is a local in each reader, passed by reference, so a nested call to ReadSectionElement or ReadRowElement starts its own count and cannot disturb the outer one.

Another route would be to add the wrapper names to the sheet lookup table as extra kinds. That table maps a name to something that builds a Cell4, and a wrapper builds nothing; it would also leave the row and section loops without the feature. Recursing into the Fallback by calling the same reader again does not fit either, because ReadSheetElement begins by reading attributes from the outer element and ends by consuming its end tag.

I always pass over Choice. Picking one properly means resolving the prefixes in its Requires attribute and deciding whether we support each namespace, and these readers match on local names without any such notion. Taking a Choice blindly could feed newer markup to code that only half understands it. Fallback is the branch written for a reader in our position, so it is the safe one to take.

The count also tells the method where it stands. AlternateContent and Fallback alternate, so an odd depth means the reader is directly inside an AlternateContent, where only Fallback is of interest, and an even depth means it is among ordinary children. A Fallback found at an even depth is not opened; it goes to the caller as any other element would. An AlternateContent nested inside a Fallback is opened in its turn, taking the depth to 3 and then 4.

Empty elements need care, because an empty element has no end tag to balance the count. The method opens a wrapper only when IsEmptyElement is false. An empty Fallback is skipped where it stands, and an empty AlternateContent is returned to the caller, which drops it as an unknown name. A wrapper with only Choice branches is opened, its branches are skipped, and its closing tag is consumed, so it yields nothing, just as it does now.

Moving the node handling into one place also brings out a flaw in the present loops. The end-element test runs before MoveToContent, so if the reader stands on whitespace or a comment just ahead of the closing tag, the loop is entered, MoveToContent lands on that tag, and the non-element branch calls Skip. On an end tag Skip simply reads on. For an outer element holding one child, a line break and its closing tag, followed by a sibling, the reader ends up on the sibling and treats it as another child. The new method checks for the end tag after MoveToContent, so it returns false there and ReadEndElement consumes the right tag. A reader configured to drop whitespace avoids the line-break case, but not the comment. Wrapped markup makes the correct order essential, since each wrapper adds closing tags that must be counted.

Callers need no change. ReadSheetElement is called with a reader and an editor, and that signature stays, as do those of the two nested readers. A document that has both a plain recognized child and a wrapped one simply presents both to the loop in document order, so the existing rule for several children decides the result. The header comment and the comments at the skip points need rewording, since a non-empty AlternateContent no longer reaches those skips.

Tests should cover a wrapped child in each of the three elements and check that the result equals the same child written without a wrapper, with the reader left just after the outer element. Further cases worth pinning are a wrapper with no Fallback, an empty Fallback, a nested wrapper, and a plain child following the wrapper. One more should put a comment before the closing tag and a sibling after it, and assert that the sibling is still there for the caller to read.

@@ -4,7 +4,8 @@
  * walks its children, mapping each child's local name through a lazily built table to one of six
  * kinds; each kind builds a Cell4 and fills it with its own data object, passing nested content to
  * ReadSectionElement or ReadRowElement. These element readers share one pattern: skip an empty
- * element and return, otherwise read into the content, skip unwanted nodes, and end with
+ * element and return, otherwise read into the content, let MoveToUnwrappedChild find each child
+ * (it opens the Fallback of an AlternateContent and skips unwanted nodes), and end with
  * ReadEndElement so the caller's reader sits after the element. ReadReferenceAttribute and
  * ReadNameAttribute store relationship-namespace attributes on the shared parseState and throw
  * RecordException when they are absent.
@@ -57,17 +58,9 @@
         // Read steps from the start tag to the first child node; the loop then runs until this
         // element's own end tag.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions; any
-            // remaining non-element node, such as text, is skipped.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        int wrapperDepth = 0;
+        while (MoveToUnwrappedChild(reader, ref wrapperDepth))
+        {
             string elementName = reader.LocalName;
             int kind;
             if (elementName == null)
@@ -90,7 +83,8 @@
                 LookupTables2.SheetElementKinds = kinds;
             }
 
-            // Unrecognized names are skipped together with their whole subtree.
+            // Unrecognized names are skipped together with their whole subtree. A non-empty
+            // AlternateContent never gets here, because the loop has already opened it.
             if (!LookupTables2.SheetElementKinds.TryGetValue(elementName, out kind))
             {
                 reader.Skip();
@@ -257,15 +251,9 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        int wrapperDepth = 0;
+        while (MoveToUnwrappedChild(reader, ref wrapperDepth))
+        {
             string elementName = reader.LocalName;
             // Each child of this name adds its attribute value to the bag, which may be null if
             // the attribute is missing.
@@ -375,16 +363,11 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            // Only one child name is handled; every other element is skipped with its subtree.
+        int wrapperDepth = 0;
+        while (MoveToUnwrappedChild(reader, ref wrapperDepth))
+        {
+            // Only one child name is handled; every other element that the loop stops on is
+            // skipped with its subtree.
             if (reader.LocalName != RecordTableEnumerator.b("", key))
             {
                 reader.Skip();
@@ -415,6 +398,58 @@
     }
 
     /// <summary>
+    /// Moves the reader to the next child element the caller should look at, and returns false on
+    /// the end tag of the element being read. A non-empty AlternateContent is opened, and the
+    /// children of its Fallback are returned as if they stood in its place.
+    /// </summary>
+    private static bool MoveToUnwrappedChild(XmlTextReader reader, ref int wrapperDepth)
+    {
+        // wrapperDepth counts the wrapper elements open around the reader. AlternateContent and
+        // Fallback alternate, so an odd count means the reader is directly inside an
+        // AlternateContent, and an even count means it is among ordinary children.
+        while (true)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions; any
+            // remaining non-element node, such as text, is skipped.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                if (wrapperDepth == 0)
+                {
+                    return false;
+                }
+
+                reader.ReadEndElement();
+                wrapperDepth--;
+                continue;
+            }
+
+            if (nodeType != XmlNodeType.Element)
+            {
+                reader.Skip();
+                continue;
+            }
+
+            bool insideAlternate = wrapperDepth % 2 == 1;
+            string wrapperName = insideAlternate ? "Fallback" : "AlternateContent";
+            if (reader.LocalName == wrapperName && !reader.IsEmptyElement)
+            {
+                reader.Read();
+                wrapperDepth++;
+            }
+            else if (insideAlternate)
+            {
+                // A Choice needs markup these readers do not know, so it is passed over.
+                reader.Skip();
+            }
+            else
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads a relationship-namespace attribute into parseState.ProtocolPrefix and derives
     /// context.Settings.Location from it.
     /// </summary>
